Rebuilding the dock ship-type list leaves the previous rows attached until the end of the frame. Until then the old and new rows sit side by side under the list. In that window the layout counts both sets, and anything that walks the list's children by index or by their Key text can land on a stale row. The same happens when the list is refreshed right after a type is toggled. A rebuild should leave exactly one row per record under the list as soon as it returns, in record order, starting at the first child.

Right now ShipTypeList calls removeAllItem and then builds one new row per record through ShipTypeList2 and dispItem. removeAllItem walks this.transform and calls GameObject.Destroy on every child. Destroy does not take effect until the end of the frame, and the comment above the loop says so. Between the clear and the end of the frame, the old rows are still children of this object, still active, and still part of whatever layout the list uses. dispItem then parents each new row under the same transform with SetParent(this.transform, false), which appends it after the old ones.

Take a list that already shows three rows and a PlayerData.ship_type_data with three records. Under the present lines, childCount is 6 once ShipTypeList returns. The old rows sit at indices 0 to 2 and the new ones at 3 to 5. Both sets carry a Key text with the same ship type numbers. Under the new lines, removeAllItem leaves childCount at 0. The three new rows then land at indices 0, 1 and 2 in record order, and nothing else sits beside them.

This matters for the file's own job. The header comment says each row's Key text holds the ship type number and that ScrollControllerDockF2 reads it when toggling a type. Whatever scans these children for a matching key probably takes the first match, and until the frame ends the first match is the stale row. Any code that pairs row indices with records is off by the old row count. SpaceDock calls ShipTypeList on this component to populate the list. A toggle probably triggers a refresh through the same path, so the case comes up in normal use, not only at startup. The layout also briefly doubles in height, which can make the scroll view jump.

I considered DestroyImmediate, which would remove the rows at once. Unity advises against it at runtime, and it is risky while other code in the same frame may still hold references to the old rows or their buttons. I keep Destroy and take the old rows out of the picture first. Each old row is deactivated so it stops drawing and stops taking part in layout. It is then detached with SetParent(null, false), so it no longer counts among this object's children. Destroy still removes it at the end of the frame, exactly as before.

Detaching inside a foreach over this.transform would change the collection being walked and skip every other child. So removeAllItem first copies the children into an array using childCount and GetChild, and then works on that array. Deactivating before detaching keeps the row from ever appearing at the scene root as a live, visible object, even for the rest of the frame.

One edge case is a list with no children, such as the very first call. The array then has length zero and nothing happens, the same as today. Another is ShipTypeList running twice in one frame. The second call detaches the rows the first call built, and those rows were never scheduled for destruction, so they are destroyed now. The rows from before the first call are already detached and scheduled, and are not touched again. Rows the first call detached cannot come back, because they are no longer children. A row that was somehow already inactive is handled the same way.

Nothing about what each row contains changes. The sprite, Text1, the empty Text2 to Text8, the Key text and the button label from NameData.DOCK_F_SET all keep their values. The DOS lookup in ShipTypeList and the use of the ship_type_data field are untouched. The only visible difference for callers is the set and order of children right after the call returns. SpaceDock's calls still compile and still fill the list.

Some comments have to follow. The comment in removeAllItem currently explains that destroying during iteration works and that the rows briefly coexist. With the new lines that is false, so it is rewritten to describe the hide and detach step and why the children are copied first. The header says ShipTypeList "clears the old rows", which is vague about timing. It should say the old rows are gone from this object before the new ones are built. I also add a short note at the call site in ShipTypeList and next to SetParent in dispItem that the new rows start at the first child index. That sibling order is what the change guarantees.

A test should build the list once, note three rows, and call ShipTypeList again with the same three records. In the same frame, without waiting, it should check that the transform has exactly three children. Each child's Key text should match the record's first field in order. The old row objects should be inactive and have a null parent. A second test should call ShipTypeList twice in one frame and check that only the last set of rows remains attached.

@@ -1,6 +1,8 @@
 /*
  * Builds one list row per record in PlayerData.ship_type_data under this object. ShipTypeList
- * clears the old rows, then passes each record to ShipTypeList2 through the ship_type_data field.
+ * first takes the old rows off this object (they are destroyed at the end of the frame), so only
+ * the new rows remain as children, then passes each record to ShipTypeList2 through the
+ * ship_type_data field.
  * ShipTypeList2 derives a sprite, a label and an out-list value and hands them to dispItem, which
  * instantiates and fills the prefab. Each row's Key text holds the ship type number, which is the
  * child name ScrollControllerDockF2 reads when toggling that type.
@@ -32,6 +34,7 @@
 		this.ship_type_x = -1;
 		// Fetched again here so the method works even if it runs before Start has assigned DOS.
 		DOS = FindObjectOfType<DataObjectScript> ();
+		// Leaves this object without children right away, so the rows built below start at index 0.
 		removeAllItem ();
 		foreach(string[] line in PlayerData.ship_type_data){
 			this.ship_type_data = line;
@@ -69,7 +72,8 @@
 		string item_key, int item_out){
 		var itemView = Instantiate (this.prefab);
 		// Passing false keeps the prefab's local layout instead of preserving its world position
-		// under the new parent.
+		// under the new parent. Old rows are already detached, so rows follow record order from
+		// the first child.
 		itemView.SetParent (this.transform, false);
 		// Only direct children are visited, matched by exact name; children with other names keep
 		// the prefab's content, and Text2 to Text8 are always set empty by ShipTypeList2.
@@ -126,9 +130,17 @@
 	}
 
 	void removeAllItem(){
-		// Destroying while iterating works because Unity destroys objects at the end of the frame,
-		// so the old rows briefly coexist with the newly added ones.
-		foreach (Transform child in this.transform) {
+		// Destroy only takes effect at the end of the frame, so each old row is first hidden and
+		// detached; otherwise it would stay in the layout, and among this object's children, next
+		// to the rows built in the same call. The children are copied first because detaching
+		// changes the collection being walked.
+		Transform[] oldItems = new Transform[this.transform.childCount];
+		for (int i = 0; i < oldItems.Length; i++) {
+			oldItems [i] = this.transform.GetChild (i);
+		}
+		foreach (Transform child in oldItems) {
+			child.gameObject.SetActive (false);
+			child.SetParent (null, false);
 			GameObject.Destroy (child.gameObject);
 		}
 	}
